The debug-key tests only cover one press per visit and the restore of a switch that was saved as on. Nothing checks that a second press in the same visit turns the switch back off. Nothing checks that a switch saved as off comes back off after a reload. A restore that only ever sets the switch to on would pass today, so a test case for the off path is wanted.

The existing debug-key test presses F1 once and checks that the "Debug_Switch" event is set and that the debug text reads "Debug_Switch on". It reloads the zone and asserts that the ActivateableDebugKeyboard reads as activated. Only then does it press F1 again to see "Debug_Switch off". The switch is therefore only restored from a saved "on". The reverse never happens: turning it off, then reloading, then seeing it come back off. A restore that sets `activated` to true when the event is set, but never clears it, would pass every current check. The same goes for a keyboard that keeps a stale state across a reload. Two presses in one visit, with no reload between them, are also never tried.

I want a new case in the same style as the existing one. It enters "Zone_Debug" and presses F1 twice, checking the saved event and the debug text after each press. It then reloads and asserts that the keyboard is not activated. A last press of F1 shows that it turns the switch on again from the restored off state. The reload-and-settle sequence (ReloadZone, RunUntil the Game state, a 0.1 s wait for the saved switch to be restored) would otherwise be copied word for word. So I move it into a small static helper next to `Click` and `DebugText`. The new test calls the helper. I leave the existing test's inline lines as they are, so none of its checks change.

Take one run as an example. In a fresh save, the first F1 gives `GetEvent("Debug_Switch")` true and text "Debug_Switch on". The second F1 gives false and "Debug_Switch off". The second line replaces the first at once, since it is read right after the keypress. After the reload, `activated` must be false. The final F1 must give true and "Debug_Switch on" again. Under the present tests, none of the values after the second press or after the reload from off is asserted.

The test relies on the switch starting off in each test's save. The existing test already relies on this, because it asserts "on" after a single F1 in a fresh zone, so it is probably safe. The debug text timing is already covered elsewhere. Here I only read the text straight after each keypress, so the clearing timer cannot interfere: the text should still hold the latest line.

I considered adding the checks to the existing test instead. That test already mixes the text timing with the on-restore, and one more reload would make a failure harder to place. A separate test for the off path keeps each case focused on one direction of the saved switch.

@@ -14,6 +14,15 @@
     /// The component read is UnityEngine.UI.Text, not a TextMeshPro label.
     /// </summary>
     static string DebugText() { return GameObject.Find("DebugText").GetComponent<Text>().text; }
+    /// <summary>
+    /// Reloads the zone, waits for Game state, then waits a little so that saved switches are restored.
+    /// </summary>
+    static void ReloadZoneAndSettle()
+    {
+        ZoneManager.ReloadZone();
+        Assert.True(RunUntil(() => GM.state == GM.GameState.Game));
+        Commands.Wait(0.1f);
+    }
 
     // The cheat panel in the pause screen: keys, glyphs, pals, characters and checkpoints, a jump to a zone, a reset of the save.
     [Fact]
@@ -98,4 +107,25 @@
         Assert.False(GM.SG.GetEvent("Debug_Switch"));
         Assert.Equal("Debug_Switch off", DebugText());
     }
+
+    // The debug key pressed twice in one visit turns its switch on and then off again, the second line replacing the
+    // first at once; the switch saved as off stays off over a reload, and F1 turns it on again.
+    [Fact]
+    public void DebugKeyPressedTwiceTurnsItsSwitchBackOff()
+    {
+        EnterZone("Zone_Debug");
+        Commands.Run("key F1");
+        Assert.True(GM.SG.GetEvent("Debug_Switch"));
+        Assert.Equal("Debug_Switch on", DebugText());
+        Commands.Run("key F1");
+        Assert.False(GM.SG.GetEvent("Debug_Switch"));
+        Assert.Equal("Debug_Switch off", DebugText());
+
+        // After the reload the saved switch reads as not activated, and F1 turns it on again.
+        ReloadZoneAndSettle();
+        Assert.False(Object.FindObjectOfType<ActivateableDebugKeyboard>().activated);
+        Commands.Run("key F1");
+        Assert.True(GM.SG.GetEvent("Debug_Switch"));
+        Assert.Equal("Debug_Switch on", DebugText());
+    }
 }
